The shared test base fails a test on any exception that game code throws, but it offers no proper way to handle those exceptions. A test that deliberately drives game code into an error has to poke at the raw `Exceptions` list. When a test fails because an exception was left over, the report gives only the message, not where it was thrown. Checking log output means hand-written searches through `Log` in every test. The base should let a test claim the exceptions it expects, check what was or was not logged, and report leftover exceptions together with their stack traces.

Right now the base class subscribes `OnLog` to `Application.logMessageReceived`. It adds every condition to `Log`, and it adds the condition to `Exceptions` when the type is `LogType.Exception`. The stack trace reaches `OnLog` as a parameter and is thrown away. `Dispose` unsubscribes, resets the engine, and calls `Xunit.Assert.Empty(Exceptions)`. That gives a strict rule: nothing the engine caught may be left at the end of a test.

The rule is good. It has two weaknesses, and the base class is the place to fix both. First, it has no sanctioned way to say "this exception is the point of the test". A test that wants one has to find it in `Exceptions` and remove it by hand, and nothing checks that it was really there. Second, when the rule fires, `Assert.Empty` prints only the collection's contents. Suppose a leftover `NullReferenceException: Object reference not set to an instance of an object` appears. The report shows that string and nothing about which script threw it, even though the engine passed the trace to `OnLog`.

I want to keep the trace without changing the public shape of `Exceptions`. Probably some subclass reads it or clears it directly, and it must stay a `List<string>` of messages. A parallel list of traces would fall out of step as soon as a test removes from or clears `Exceptions` itself. So I keep a private dictionary from message to trace, filled in `OnLog` next to the existing `Exceptions.Add`. Reporting then looks each leftover message up in that dictionary and appends its trace when there is one. A message that was thrown twice maps to the last trace. That is acceptable for a failure report, and both copies still appear in the list.

`Dispose` keeps the same condition: it still fails unless `Exceptions` is empty, so no check is loosened. Instead of `Assert.Empty` it calls `Assert.True(Exceptions.Count == 0, …)`. The message gives the count and then each message with its trace on the following lines. For the null reference example, the failure now reads "1 exception(s) left unclaimed:", then the message, then the trace that `OnLog` received. Before, it showed only the one string. With no exceptions left, both versions pass silently.

To claim an expected exception I add `Expect(string fragment)`. It finds the first entry in `Exceptions` whose message contains the fragment, removes it, and returns the full message so the test can assert more about it. If nothing matches, it fails immediately and lists what was caught, traces included. The failure then points at the expectation, not at a confusing empty check in `Dispose`. It removes only one entry per call, so a test that expects two identical throws has to claim both. An unexpected second throw therefore still fails the test. I match by substring rather than by exact message, because engine messages carry the exception type as a prefix and tests usually care about only part of the text.

For the log I add `AssertLogged` and `AssertNotLogged`, which check whether any line contains a fragment. On failure they print the whole log joined with " | ", so the failing test shows what was written instead. I also add `LogSince(int mark)`. A test takes `Log.Count` before an action and gets back, in order, only the lines written after that point. This matters because a scene set up with `Sfx()` and `Hud(...)` probably logs during `Awake`, and a test about a later action should not trip over those earlier lines. These helpers only read `Log`, so existing tests that use `Log` directly see the same contents as before.

I need `System.Linq` for `Skip`, `Any` and `Select`, so the import is one of the changes. The file's header comment lists what the base provides, so I extend it to mention the log checks and claiming expected exceptions. The doc comment on `Exceptions` says a test fails on any it leaves there. That is still true, and I only point it at `Expect`. Inside `Expect`, the lambda parameter and the local holding the removed message have different names, though C# would let a lambda parameter reuse the name of a local in the enclosing scope.

Nothing changes for the existing subclasses. `Make`, `Sfx`, `Hud` and `Slot` are untouched, and the tests that call them compile and behave as before. Xunit creates a new instance for every test, so the trace dictionary starts empty each time and needs no reset in the constructor.

A test of the base itself should cover these cases. Logging an exception through the engine and then calling `Expect` with part of its message returns the full message and leaves `Exceptions` empty, so `Dispose` passes. Calling `Expect` with a fragment that matches nothing fails. A leftover exception makes `Dispose` fail with its trace in the message. `LogSince(Log.Count)` taken before an action returns exactly the lines that action wrote.

@@ -1,7 +1,9 @@
-// Shared set-up for the tests: a clean scene and clean prefs for each test; the log lines the stand-ins write.
+// Shared set-up for the tests: a clean scene and clean prefs for each test; the log lines the stand-ins write,
+// with checks on them and a way to claim the exceptions a test expects.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,8 +12,10 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
-    /// <summary>Exceptions the engine caught in game code; a test fails on any it leaves here.</summary>
+    /// <summary>Exceptions the engine caught in game code; a test fails on any it leaves here (claim expected ones with Expect).</summary>
     protected readonly List<string> Exceptions = new List<string>();
+    // Where each exception was thrown, by its message, for the failure report.
+    readonly Dictionary<string, string> _traces = new Dictionary<string, string>();
 
     // The prefs live under a fresh HOME of the tests' own, never the player's.
     static GameTest() => Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
@@ -66,16 +70,47 @@
         return slot;
     }
 
+    /// <summary>Claims the first exception whose message holds fragment, so the test does not fail on it; fails if there is none.</summary>
+    protected string Expect(string fragment)
+    {
+        int i = Exceptions.FindIndex(x => x.Contains(fragment));
+        Xunit.Assert.True(i >= 0, $"No exception containing \"{fragment}\"; caught:{Environment.NewLine}{Report(Exceptions)}");
+        string claimed = Exceptions[i];
+        Exceptions.RemoveAt(i);
+        return claimed;
+    }
+
+    /// <summary>The log lines written since mark (a Log.Count taken earlier), in order.</summary>
+    protected List<string> LogSince(int mark) => Log.Skip(mark).ToList();
+
+    /// <summary>Fails unless some log line holds fragment.</summary>
+    protected void AssertLogged(string fragment) =>
+        Xunit.Assert.True(Log.Any(l => l.Contains(fragment)), $"Nothing logged containing \"{fragment}\"; log: {string.Join(" | ", Log)}");
+
+    /// <summary>Fails if any log line holds fragment.</summary>
+    protected void AssertNotLogged(string fragment) =>
+        Xunit.Assert.False(Log.Any(l => l.Contains(fragment)), $"Logged \"{fragment}\"; log: {string.Join(" | ", Log)}");
+
+    // Each message with the stack trace it was thrown from, when known.
+    string Report(IEnumerable<string> exceptions) =>
+        string.Join(Environment.NewLine,
+            exceptions.Select(x => _traces.TryGetValue(x, out string trace) ? x + Environment.NewLine + trace : x));
+
     void OnLog(string condition, string stackTrace, LogType type)
     {
         Log.Add(condition);
-        if (type == LogType.Exception) Exceptions.Add(condition);
+        if (type == LogType.Exception)
+        {
+            Exceptions.Add(condition);
+            _traces[condition] = stackTrace;
+        }
     }
 
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
         Engine.Reset();
-        Xunit.Assert.Empty(Exceptions);
+        Xunit.Assert.True(Exceptions.Count == 0,
+            $"{Exceptions.Count} exception(s) left unclaimed:{Environment.NewLine}{Report(Exceptions)}");
     }
 }
